The scripted play-through always seeds the random generator with 7 and always rolls for an ad six times. To see how the ad manager behaves under other random sequences, or over a longer run of rolls, you have to edit and rebuild the example. Anything typed on the command line is silently ignored. The run should accept an optional seed and an optional ad-roll count on the command line. Without them it should behave exactly as today. A malformed or unknown argument should stop the run with a short usage line instead of being dropped.

Today the entry point takes no parameters. The random state is set by a literal call to UnityEngine.Random.InitState (7), and the ad section is a loop from roll 1 to roll 6. Each pass calls ads.ShowAnAdOnChans (), prints the time scale and runs a frame. The surrounding comments say the fixed seed is what makes the printed time scales repeat. That is true, but it also means the example only ever shows one fixed sequence of ad rolls. Trying another sequence means changing source. Since Main () has no args parameter, any argument a user passes is discarded without a word.

I want two optional settings: the seed and the number of ad rolls. Both default to the values the script uses now, so a plain run prints exactly the same lines as before. Main takes string[] args. Near the existing InitState call I declare seed = 7 and adRolls = 6, let a small reader fill them from the arguments, and pass seed to InitState. The ad loop's upper bound becomes adRolls instead of 6. The print after the loop, "After the ads: time scale …", stays as it is.

I could instead look up each option on its own with a helper that returns a value or a fallback. That cannot notice an argument it does not know about, though. A misspelt "--sed 3" would then quietly run with seed 7, which is the very silence I want to remove. So one method, ReadOptions, walks the whole array in pairs. It accepts only "--seed" and "--ad-rolls", each followed by an integer, and writes the results back through ref parameters. Anything else gets a usage line on Console.Error, followed by Environment.Exit (1). That covers an unknown name, a name with no value after it, a value that int.TryParse rejects, and a negative roll count. Both calls come from System, which the file already imports. Nothing new is needed.

Negative seeds are allowed, because InitState takes any int. A roll count of zero is allowed too. The loop then does nothing, and the run goes straight to "After the ads" with whatever time scale the resume left. A negative count would mean the same thing as zero, but it is almost certainly a typo, so I reject it. If an option is given twice, the later value wins, since the reader simply overwrites. The check on i + 1 comes before the TryParse in the condition, so a trailing "--seed" with no value never indexes past the end of the array.

Two comments become false and need new wording. The seed comment calls the seed fixed. The ad comment says "Six rolls" and says the sequence repeats because the seed is fixed. I reword both so they name the defaults and the options, and keep the point that for a given seed the output repeats. The header comment gains a sentence listing the two options, so someone reading the top of the file knows they exist.

Some examples. With no arguments, the present code seeds with 7 and prints "Ad roll 1" through "Ad roll 6". The new code does the same, since the defaults are 7 and 6 and the loop is unchanged apart from its bound. With "--seed 3 --ad-rolls 2", the present code ignores both and still prints six rolls from seed 7. The new code calls InitState (3) and prints only "Ad roll 1" and "Ad roll 2" before "After the ads". With "--seed x", the present code again ignores it. The new code writes "Usage: Program [--seed N] [--ad-rolls N]" to standard error and exits with code 1 before the Boot scene is built.

The seed is set before the Boot stage, as before. Any random calls made there, if there are any, probably shift with a different seed as well. That is expected, because the option changes the whole run's random stream and not only the ad rolls. I leave the option values out of the printed output, so a default run's output matches today's line for line.

A test should pin down four things. A run with no arguments gives output identical to the current run. "--ad-rolls 0" gives no "Ad roll" lines. "--ad-rolls 3" gives exactly three. Two runs with the same "--seed" value print the same time scales. It should also check that "--ad-rolls -1", "--seed", and "--colour 2" each end with exit code 1 and the usage line on standard error.

@@ -5,6 +5,8 @@
  * setting. Next it builds Level1's objects by hand, wiring each public field, and drives them with
  * axis values, runs of frames and Touch and Leave calls. Each object has to exist before the
  * Engine.Frame that follows it, since that frame is where its behaviours get Awake and Start.
+ * Two optional arguments change the run: "--seed N" picks the random seed (7 by default) and
+ * "--ad-rolls N" how many ad rolls are made (6 by default); anything else stops with a usage line.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,7 @@
 /// </summary>
 class Program {
 
-	static void Main () {
+	static void Main (string[] args) {
 
 		// Build order matters: a scene's buildIndex is its place in this array, LoadScene by index
 		// reads it, and a name that is not listed gets -1.
@@ -32,9 +34,12 @@
 		// While timeScale stays 1 each frame is 0.02 s, so Frames (25) is half a second and Frames
 		// (50) is a whole one.
 		Time.unscaledDeltaTime = 0.02f;
-		// A fixed seed makes Random.Range give the same numbers on every run, so the ad rolls
-		// below print the same each time.
-		UnityEngine.Random.InitState (7);
+		// The seed, 7 unless --seed gives another, makes Random.Range give the same numbers on
+		// every run with that seed, so the ad rolls below print the same each time.
+		int seed = 7;
+		int adRolls = 6;
+		ReadOptions (args, ref seed, ref adRolls);
+		UnityEngine.Random.InitState (seed);
 
 		// A single-mode load makes "Boot" the active scene, which the loop below waits to see
 		// change, and destroys every object that is not kept.
@@ -222,9 +227,9 @@
 		Engine.Frame ();
 		Print ("Resumed: ball shown " + ball.activeSelf);
 
-		// Six rolls with a frame after each; because the seed is fixed, the printed time scales
-		// repeat from run to run.
-		for (int roll = 1; roll <= 6; roll++) {
+		// Six rolls unless --ad-rolls asks for another count, with a frame after each; for a given
+		// seed the printed time scales repeat from run to run.
+		for (int roll = 1; roll <= adRolls; roll++) {
 			ads.ShowAnAdOnChans ();
 			Print ("Ad roll " + roll + ": time scale " + Time.timeScale);
 			Engine.Frame ();
@@ -245,6 +250,27 @@
 		Print ("Best times reset: Level1 best time " + PlayerPrefs.GetFloat ("Level1 Best Time", -1) + " (-1: none)");
 		level.NextLevel ();
 		Print ("Next level: scene \"" + SceneManager.GetActiveScene ().name + "\" loaded");
+	}
+
+	/// <summary>
+	/// Reads "--seed N" and "--ad-rolls N" pairs; an unknown name, a missing or non-integer value
+	/// or a negative roll count prints the usage line and ends the run with exit code 1.
+	/// </summary>
+	static void ReadOptions (string[] args, ref int seed, ref int adRolls) {
+		for (int i = 0; i < args.Length; i += 2) {
+			int value;
+			bool known = args[i] == "--seed" || args[i] == "--ad-rolls";
+			if (!known || i + 1 >= args.Length || !int.TryParse (args[i + 1], out value) || (args[i] == "--ad-rolls" && value < 0)) {
+				Console.Error.WriteLine ("Usage: Program [--seed N] [--ad-rolls N]");
+				Environment.Exit (1);
+				return;
+			}
+			if (args[i] == "--seed") {
+				seed = value;
+			} else {
+				adRolls = value;
+			}
+		}
 	}
 
 	/// <summary>
